An explosion should only push monsters it can actually reach. Today the radius passed to ExplotionDamageAndImpulse limits which ragdoll parts are hit, but every monster on the placement grid gets a push, however far away it stands. A small spring pop therefore nudges monsters across the whole level. Monsters outside the radius should be left alone, judged by their distance in x and y so that the depth of the blast does not matter. Monsters inside it should get the same push as now, and ragdoll pushes, damage and the camera shake should stay unchanged.

ExplotionDamageAndImpulse takes one radius but applies it to only one of its two kinds of target. A ragdoll part farther from center than radius is skipped before anything happens to it. The monster loop has no such test: it measures the distance, raises it to 1 if it is smaller, and calls Kick on every entry. The comment there says outright that monsters have no radius check. It records the behaviour without giving a reason for it, and the summary likewise says that every monster is pushed.

The effect is easiest to see with small blasts. Spring passes a radius of 1.5 and an impulse of 3. A monster 10 units away gets a kick of length 3 / 10 = 0.3 under the present code. That is weak but not nothing, and repeated blasts keep nudging it. Mine even passes a value called m_impulseRadius, which reads as a promise about how far the push goes. With the limit applied, the monster at 10 units gets no Kick call at all, while one at 1.25 units still gets 3 / 1.25 = 2.4, as it does now.

The one real trap is depth. A monster's position is stored in a Vector2, so when it goes into Vector3.Distance its z becomes 0, while center keeps whatever z the exploding object has. Today that only weakens the kick a little. If I reuse the same distance for the limit, it can decide whether a monster is hit at all. With center at z = -2, radius 1.5 and a monster one unit to the side, the three-dimensional distance is the square root of 5, about 2.24, and the monster would be skipped although it stands next to the blast. So I test the reach with Vector2.Distance, which gives 1 here and keeps the monster in.

I deliberately leave the strength on the three-dimensional distance. In that example the kick stays 3 / 2.24, about 1.34, exactly what it is now. Switching the strength to the flat distance would be tidier, but it would quietly make some blasts stronger, and that is a balance decision separate from who gets hit. The ragdoll test also keeps its present measure, because changing it would alter who takes damage. I explain the difference in a comment at the monster test so that nobody later unifies the two by accident.

Since both loops will then follow the same sequence of reach, clamp and push, I also want the blast arithmetic written once. At present the direction, its normalisation and the division by distance appear in both loops, and the ragdoll branch works out the same impulse twice, once for SetImpuls and once for DealDamage. A small private function for the push and another for the clamp remove that repetition. The direction computed from ragdoll.mainBody at the top is overwritten before either loop reads it, so it goes as well, and a single push variable takes its place.

I considered having one function return a falloff factor to multiply by. It looks neater, but damage goes through CeilToInt, and multiplying by a rounded reciprocal can land just above a whole number where the direct division does not, adding a point of damage. Keeping damage / distance and direction * impulse / distance in their present order avoids that. Damage 10 at distance 2.5 still gives 4.

The boundaries follow the ragdoll rule. The comparison is strictly greater than, so a monster at exactly the radius is still pushed, and at 1.5 units from a spring blast it gets 2. A target exactly at center has no direction, so normalising gives a zero vector and the push is zero, as today. The clamp still keeps that case away from a division by zero. For a radius below 1, the test must see the true distance and not the clamped one, so the clamp comes after the test in both loops.

The public signature does not change, so BarrelHolder, Mine, Rocket and Spring need no attention. What does change for them is that distant monsters no longer receive a Kick. If some level relies on a remote explosion to wake or move a monster, that would probably show up in play, so it is worth checking.

A test should place monsters just inside, exactly on and just outside the radius and check that only the last is left alone. It should repeat the inside case with center moved in z, expecting a hit with the present strength. On the ragdoll side, it should pin the impulse and the rounded damage at one distance below 1 and one above it, and check that SetImpuls and DealDamage receive the same vector.

@@ -10,15 +10,15 @@
     #endregion
     #region Methods
     /// <summary>
-    /// Pushes and hurts each living ragdoll part within radius, pushes every monster, then shakes
-    /// the camera. Impulse and damage are divided by distance, which is clamped to at least 1. For
-    /// example, damage 10 at distance 2.5 gives CeilToInt(4) = 4.
+    /// Pushes and hurts each living ragdoll part within radius, pushes each monster within radius,
+    /// then shakes the camera. Impulse and damage are divided by distance, which is clamped to at
+    /// least 1. For example, damage 10 at distance 2.5 gives CeilToInt(4) = 4. The reach to a
+    /// monster is measured in x and y only, so the depth of center does not matter for it.
     /// </summary>
     static public void ExplotionDamageAndImpulse(Ragdoll ragdoll, Vector3 center, float radius, float impulse, float damage, int weaponType)
     {
         float distance = 0;
-        Vector2 direction = new Vector2(ragdoll.mainBody.GetPosition().x - center.x, ragdoll.mainBody.GetPosition().y - center.y);
-        direction.Normalize();
+        Vector2 push = Vector2.zero;
         List<RagdollPart> parts = new List<RagdollPart>(ragdoll.GetPartsOfRagdoll());
         for (int i = 0; i < parts.Count; i++)
         {
@@ -27,10 +27,8 @@
             if (distance > radius)
                 continue;
 
-            // The clamp keeps very close parts from dividing by nearly zero; the radius test above
-            // uses the true distance.
-            if (distance < 1)
-                distance = 1;
+            // The radius test above uses the true distance; only the strength uses the clamped one.
+            distance = ClampBlastDistance(distance);
 
             if (parts[i].isDead == true)
                 continue;
@@ -40,29 +38,49 @@
                 continue;
 
             parts[i].ResetSpeed();
-            direction = new Vector2(parts[i].GetPosition().x - center.x, parts[i].GetPosition().y - center.y);
-            direction.Normalize();
-            parts[i].SetImpuls(direction * impulse / distance);
+            push = GetBlastImpulse(center, parts[i].GetPosition(), impulse, distance);
+            parts[i].SetImpuls(push);
             float _damage = Mathf.CeilToInt(damage / distance);
 
-            ragdoll.DealDamage(parts[i].GetPartType(), _damage, weaponType, direction * impulse / distance, false);
+            ragdoll.DealDamage(parts[i].GetPartType(), _damage, weaponType, push, false);
         }
         List<Monstro> monsters = GameObject.Find("PlacementGrid").GetComponent<PlacementGrid>().GetAllMonsters();
         for (int i = 0; i < monsters.Count; i++)
         {
             Vector2 pos = monsters[i].GetPosition();
 
-            // Monsters have no radius check; the same clamp keeps a monster at the center from
-            // dividing by zero.
-            distance = Vector3.Distance(center, pos);
-            if (distance < 1)
-                distance = 1;
-            direction = new Vector2(pos.x - center.x, pos.y - center.y);
-            direction.Normalize();
-            monsters[i].Kick(direction * impulse / distance);
+            // pos has no depth, so the radius test leaves out the depth of center as well. Otherwise
+            // a blast in front of or behind the monsters could miss one right beside it.
+            if (Vector2.Distance(center, pos) > radius)
+                continue;
+
+            // The strength still counts the depth of center.
+            distance = ClampBlastDistance(Vector3.Distance(center, pos));
+            push = GetBlastImpulse(center, pos, impulse, distance);
+            monsters[i].Kick(push);
         }
 
         GameObject.Find("Main Camera").GetComponent<MainCamera>().Shake(weaponType);
+    }
+
+    /// <summary>
+    /// Distance that the strength of a blast is divided by. It is never below 1, which keeps a
+    /// target at or near the center from dividing by zero or nearly zero.
+    /// </summary>
+    static float ClampBlastDistance(float distance)
+    {
+        return Mathf.Max(distance, 1f);
+    }
+
+    /// <summary>
+    /// Push for a target at position: away from center in x and y, divided by the clamped distance.
+    /// A target exactly at center has no direction, so its push is zero.
+    /// </summary>
+    static Vector2 GetBlastImpulse(Vector3 center, Vector2 position, float impulse, float distance)
+    {
+        Vector2 direction = new Vector2(position.x - center.x, position.y - center.y);
+        direction.Normalize();
+        return direction * impulse / distance;
     }
 
     public static void ChangeLayer(GameObject _object, string _layer)
